A sheet keeps only the current text of its two numbers, so once either is edited or recalculated, the value that stands in the drawing is lost. The program cannot tell which sheets really differ from the drawing, and the user cannot go back. A sheet should know, for each number and overall, whether it differs from what was last confirmed as being in the drawing, let bound views follow that, and be able to put the confirmed numbers back. The caller decides when the numbers are confirmed. Until then nothing counts as changed, and null and empty both mean no number.

The header describes this class as the bindable state of one sheet found in the drawing, and the two number strings are part of that state. Each is a plain property over a backing field: the setter for NumberInDoc stores the incoming value in _numberInDoc and raises PropertyChanged, and the setter for NumberInVolume does the same with its own field. The string that was there before is simply overwritten.

That is the cause of the gap. Suppose a sheet is filled with NumberInDoc "5" and a renumbering then assigns "7". Under the present lines the sheet holds "7", one notification has gone out, and "5" is no longer held in the number field. If the next assignment is "5" again, another notification goes out, and again nothing says that the sheet is back where it started. A listener counting notifications would conclude that this sheet has been modified twice, although it needs no writing at all.

What is needed is a second pair of values: the numbers last known to stand in the drawing. The sheet cannot work out by itself when that is the case. Assigning a number while reading the drawing and assigning one while editing go through the same setter, so treating the first assignment as the drawing value would be a guess, and a wrong one for a sheet whose number is absent at first. I therefore want an explicit call, AcceptNumbers, which takes the current pair as the confirmed one. It belongs after reading and again after writing. The code that does this is probably the sheet collector and the number writer, and those calls still have to be placed there.

Before the first such call there is nothing to compare with. I keep a boolean, _numbersAccepted, for that, instead of reading it from a null confirmed string, because null is a legitimate confirmed value for a sheet without a number. While it is false, all the change flags are false and restoring does nothing. Code that never confirms anything therefore reads and writes the numbers just as it does now, and the only difference it can observe is a few extra property names in PropertyChanged.

I expose IsNumberInDocChanged and IsNumberInVolumeChanged separately, plus HasNumberChanges as their disjunction. One combined flag would be enough to mark a row, but a writer that wants to touch only the number that moved needs to know which one it is. All three are computed from the fields on every read instead of being stored. Stored flags would need a recalculation step and could fall out of step with the strings; computed ones cannot. They have no setter, so a view has to bind to them one way.

Computed properties do not announce themselves, so whatever affects them must. Each number setter raises its own flag and HasNumberChanges after the existing notification, by which time the field already has its new value, so a handler reading the flag gets the right answer. I raise them without checking whether the flag really flipped, because these setters already notify unconditionally and a redundant read of a string comparison costs next to nothing. AcceptNumbers changes the other side of the comparison, so it raises all three.

The comparison needs one piece of care. A number that was never assigned is null, while a text box that has been typed in and then cleared usually hands back an empty string. Compared directly, a sheet confirmed with null and then set to "" would be reported as changed although both mean that there is no number. IsSameNumber treats the two as equal and otherwise compares the text exactly. With "5" confirmed, "05" is a change, and so is "5 " with a trailing space. That is deliberate: these are strings which will probably be written out as they stand, and parsing them as integers would hide real differences and fail on values such as "12a".

With the new lines the earlier example runs like this. NumberInDoc is "5", NumberInVolume is "12", and AcceptNumbers is called: all three flags are false. Setting NumberInDoc to "7" makes IsNumberInDocChanged and HasNumberChanges true, while IsNumberInVolumeChanged stays false. Setting "5" by hand clears both again. From "7", RestoreNumbers also gives "5" and leaves the volume number at "12".

RestoreNumbers assigns through the public properties and not the fields, so the text and the flags are announced by the same path as any other edit. When both numbers differ, a listener briefly sees HasNumberChanges still true after the first is restored, and false after the second. That is an honest intermediate state and not worth suppressing. It puts back the confirmed reference itself, so null returns as null.

Tests should pin down that flags stay false before the first confirmation whatever is assigned, that each number affects only its own flag and the combined one, that null and "" count as equal in both directions, and that confirming after an edit moves the baseline, so a later restore gives the newer value. They should also check the names raised by each setter and by AcceptNumbers. The two ObjectId properties stay plain auto-properties, since the comparison concerns text alone, and the file header gains a sentence on the remembered numbers.

@@ -3,6 +3,8 @@
  * flags, the sheet name, the two number strings, whether a field for the number exists, and the
  * AutoCAD ObjectIds of its format and stamp objects. Unlike the layout sheet it has no name, no
  * tab order and no format flag, so the two ObjectIds are what tie it back to database objects.
+ * It also remembers the numbers last confirmed as standing in the drawing, so that edits to the
+ * two number strings can be detected and undone.
  */
 using ModPlusAPI.Mvvm;
 
@@ -19,6 +21,9 @@
     private string _sheetName;
     private string _numberInDoc;
     private string _numberInVolume;
+    private string _acceptedNumberInDoc;
+    private string _acceptedNumberInVolume;
+    private bool _numbersAccepted;
 
     public bool Selected
     {
@@ -67,6 +72,8 @@
         {
             _numberInDoc = value;
             OnPropertyChanged(nameof(NumberInDoc));
+            OnPropertyChanged(nameof(IsNumberInDocChanged));
+            OnPropertyChanged(nameof(HasNumberChanges));
         }
     }
     public string NumberInVolume
@@ -76,6 +83,8 @@
         {
             _numberInVolume = value;
             OnPropertyChanged(nameof(NumberInVolume));
+            OnPropertyChanged(nameof(IsNumberInVolumeChanged));
+            OnPropertyChanged(nameof(HasNumberChanges));
         }
     }
     public bool HasFieldForNumber
@@ -88,9 +97,56 @@
         }
     }
     /// <summary>
+    /// True when NumberInDoc differs from the value last confirmed by AcceptNumbers; false until
+    /// the first such call, because there is nothing to compare with.
+    /// </summary>
+    public bool IsNumberInDocChanged =>
+        _numbersAccepted && !IsSameNumber(_numberInDoc, _acceptedNumberInDoc);
+    /// <summary>
+    /// The same comparison for NumberInVolume.
+    /// </summary>
+    public bool IsNumberInVolumeChanged =>
+        _numbersAccepted && !IsSameNumber(_numberInVolume, _acceptedNumberInVolume);
+    /// <summary>
+    /// True when at least one of the two numbers is changed.
+    /// </summary>
+    public bool HasNumberChanges => IsNumberInDocChanged || IsNumberInVolumeChanged;
+    /// <summary>
     /// ObjectId is a struct, so an unassigned property holds ObjectId.Null; neither property
     /// notifies, so a bound view does not see later changes.
     /// </summary>
     public ObjectId FormatObjectId { get; set; }
     public ObjectId StampObjectId { get; set; }
+
+    /// <summary>
+    /// Confirms the current numbers as the ones standing in the drawing: call it after they are
+    /// read from the drawing and again after they are written to it.
+    /// </summary>
+    public void AcceptNumbers()
+    {
+        _acceptedNumberInDoc = _numberInDoc;
+        _acceptedNumberInVolume = _numberInVolume;
+        _numbersAccepted = true;
+        OnPropertyChanged(nameof(IsNumberInDocChanged));
+        OnPropertyChanged(nameof(IsNumberInVolumeChanged));
+        OnPropertyChanged(nameof(HasNumberChanges));
+    }
+
+    /// <summary>
+    /// Puts both confirmed numbers back; does nothing before the first AcceptNumbers call.
+    /// </summary>
+    public void RestoreNumbers()
+    {
+        if (!_numbersAccepted) return;
+        NumberInDoc = _acceptedNumberInDoc;
+        NumberInVolume = _acceptedNumberInVolume;
+    }
+
+    // A cleared text box gives an empty string where an unassigned number is null; both mean
+    // that there is no number.
+    private static bool IsSameNumber(string current, string accepted)
+    {
+        if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(accepted);
+        return current == accepted;
+    }
 }
